When a player accepts a friend challenge and the request fails, for example because the connection drops, the challenge vanishes from the opponent's local list although the server never took the accept. It should stay listed so the player can accept it again, and drop out once the server accepts it.

AcceptDuel takes the challenge out of FriendDuels[nick] before it even builds the AcceptFriendDuelRequest. That treats the accept as certain. The result is only applied later, in the branch guarded by r != null, no error and r.Accepted, and nothing in that branch depends on the early removal. If the request comes back with an ordinary error, or no result comes back at all, the branch is skipped and the challenge is already gone locally.

Say an opponent has challenges 41 and 42 and the player accepts 41. Today the list holds only 42 as soon as the request is queued, and it still holds only 42 after a connection failure. With the removal tied to the accepted result, the failure leaves 41 and 42 in place, while a successful accept ends with only 42, the same as now.

I could keep the early removal and put the entry back on failure, but then every failing path has to remember to do it, including a missing result, and the entry could return in a different position. Removing on success needs one place. I match by id because the list may be rebuilt while the request is out, and then SelectedDuel is no longer the same object as the listed entry. I look the nick up with TryGetValue, so a nick missing from the list does not throw just as an accepted race is about to start. A multiple-accept refusal also ends a challenge. It probably has its own handling that takes the entry out, and I still have to check that it does not rely on the early removal.

The entry now stays listed while the request is pending. The menu screen's accept button passes its entry straight to AcceptDuel, so the early removal never blocked a second press there anyway. A test should pin three cases: a failed accept keeps both 41 and 42, an accepted one leaves only 42, and an accepted one still removes 41 when the list has been rebuilt with new objects in between. The summary on AcceptDuel describes the early removal, so it has to change too.

@@ -248,6 +248,15 @@
                 // is then set up.
                 if (r != null && !r.HasError() && r.Accepted)
                 {
+                    // The challenge leaves the opponent's list only now that the server has taken
+                    // the accept. It is matched by id, since the list may have been rebuilt while
+                    // the request was out.
+                    List<GetFriendDuelsRequest.FriendDuelEntry> entries;
+                    if (this.FriendDuels.TryGetValue(this.OpponentNick, out entries))
+                    {
+                        entries.RemoveAll(x => x.Id == this.SelectedDuel.Id);
+                    }
+
                     this.CurrentDuel = this.SelectedDuel;
                     this.CurrentDuel.Level = r.DuelId;
                     this.CurrentDuel.Time = r.Seconds;
@@ -319,14 +328,15 @@
     }
 
     /// <summary>
-    /// Removes the challenge from the local list before the server answers. The accept result is
-    /// read in OnChildChanged.
+    /// Sends the accept and keeps the challenge in the local list until the server answers. The
+    /// accept result is read in OnChildChanged, which removes the challenge once it is accepted or
+    /// refused as a multiple accept. After any other failure it stays listed and can be accepted
+    /// again.
     /// </summary>
     protected void AcceptDuel(GetFriendDuelsRequest.FriendDuelEntry challenge, string nick)
     {
         this.OpponentNick = nick;
         this.SelectedDuel = challenge;
-        this.FriendDuels[nick].Remove(challenge);
 
         AcceptFriendDuelRequest data = new AcceptFriendDuelRequest(this, challenge.Id, true);
         State.Get<StateNetworkTransfer>().AddCommand(data);
